Editing a bill item in place can only be finished through the Accept or Cancel soft-key menu. Pressing Enter or Escape in the description or price box does nothing, which is slow on a device with a keyboard or d-pad. Enter should accept the edit and Escape should cancel it, exactly as the menu items do.

Today the edit boxes `m_descriptionText` and `m_priceText` are created once as fields and are added to `Controls` for each edit. Nothing listens to their keys. The only ways out of an edit are `acceptEditMenuItem_Click` and `cancelEditMenuItem_Click`, which call `EndEditBillItem(true)` and `EndEditBillItem(false)`.

So a user who types a price and presses Enter stays in edit mode. The list and the other controls remain disabled until they reach for the soft key. On Windows Mobile the centre d-pad action key also arrives as `Keys.Enter`, so this is the most natural key to confirm with.

The boxes live for the whole life of the screen. That makes the constructor the right place to hook a single `KeyDown` handler to both of them, once. Hooking it inside `EditBillItem` would add a fresh subscription on every edit, and each key press would then end the edit several times.

The handler checks `e.KeyCode`:
- `Keys.Enter` calls `EndEditBillItem(true)`.
- `Keys.Escape` calls `EndEditBillItem(false)`.

In both cases it sets `e.Handled` so the box does not also process the key. This reuses the menu path completely. A new item cancelled with Escape is still removed from `m_billedPerson.Items`, because `m_editingNew` governs that inside `EndEditBillItem`, and the menu is still swapped back to `mainMenu`.

`EndEditBillItem` sets `m_edited` to null, so the handler ignores keys when `m_edited` is null. This covers a stray key press after the edit ended, which would otherwise hit a null reference.

Two examples show the difference:
- Adding an item, typing "Soup" and "$4.50", then pressing Enter leaves the editor open today. With the handler it stores Description "Soup" and Price 4.5 and refreshes the total.
- Pressing Escape on a freshly added item does nothing today. With the handler it drops that item, just as Cancel does.

Other keys keep reaching the text boxes as before.

A test should pin down three things: Enter on either box commits and restores `mainMenu`, Escape on a new item removes it from the person's items, and a second Enter after the edit has ended does nothing.

@@ -20,6 +20,9 @@
 		public BilledPersonScreen()
         {
             InitializeComponent();
+            // The edit boxes live as long as the screen, so their keys are hooked once here.
+            m_descriptionText.KeyDown += new KeyEventHandler(this.editText_KeyDown);
+            m_priceText.KeyDown += new KeyEventHandler(this.editText_KeyDown);
 		}
 
 		/// <summary>
@@ -268,6 +271,22 @@
 			}
 		}
 
+		private void editText_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter accepts and Escape cancels the edit in progress, just as the menu items do.
+			if (m_edited == null) return;
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				EndEditBillItem(true);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				EndEditBillItem(false);
+			}
+		}
+
 		#endregion
 
         // Private members
